The version window lets someone pick a version number but never says how many versions there are. The upper limit only shows itself when the picker refuses to go higher, and getting from the latest version to the first one in a long history means stepping or typing. Show the number of versions next to the picker and offer one-click jumps to the oldest and the latest version, also by keyboard. A jump that would lead nowhere should be unavailable. A jump must notify the owner just as any other choice does, so the description stays right.

The window knows how many versions exist, because MaxVersion is the picker's Maximum, but it keeps that knowledge to itself. The setter stores the value in versionPicker and does nothing more. The picker alone gives a user looking at 12 no way to tell whether that is the last of 12 versions or one of 40, except by trying to go further. The only other text is the description box, and its wording belongs to the owner.

Moving around is the second half of the same gap. The picker is the only control for choosing, so the way from one end of a long history to the other is the arrows or typing. Typing the first version is easy, but typing the last one needs the very number that the window does not show. The two ends are also likely the most useful places: the latest chart, and the first one to compare it with.

I want a short label reading "of 12" and two buttons, Oldest and Latest. I leave out buttons for one step back or forward, since the picker's own arrows already do that and a second pair would only take space. A slider is another candidate, but it would be a second control holding the same value, and I would have to keep both in step. The buttons hold no state; they only set the picker.

Setting the picker is also what keeps the owner informed. The ValueChanged handler is where RequestedVersionChanged is raised, so a jump that assigns versionPicker.Value goes through the same path as an arrow click. I do not raise the event from the buttons, because the owner would then hear of one jump twice. The null arguments stay as they are, and handlers still read RequestedVersion.

The label and the enabled state of the buttons depend on two things: the current value and the bounds. The value side is covered by calling one refresh method from the ValueChanged handler. I call it before the event goes out, so an owner's handler that does something slow or opens another window does not leave the buttons showing the previous position.

The bounds side needs its own call. Raising Maximum leaves Value alone, so ValueChanged does not fire, and a refresh hooked only to that event would miss it. Take a picker at 1 with a lower bound of 1, and MaxVersion set to 12. Today the picker shows 1 and nothing on screen changes. With the refresh in the setter, the label becomes "of 12", Latest becomes available and Oldest stays disabled. Without that call the label would still say "of 1" and Latest would be dead.

The owner sets MaxVersion to its count, attaches its handler, and then sets RequestedVersion to the same count. For a count of 12 the window therefore opens at 12 with Oldest enabled and Latest disabled. Pressing Oldest moves the picker to 1, raises the event once, and lets the owner replace "The chart as last saved." with its text for an earlier chart. With a count of 1 both buttons are disabled, which is correct because there is nowhere to go.

I compare against versionPicker.Minimum and versionPicker.Maximum instead of writing 1 into the handlers. The lower bound is probably 1, but the picker pulls its Minimum down if Maximum is ever set below it. A hard-coded 1 would then be outside the range and the assignment would throw. Using the picker's own bounds means that a jump can never ask for a value that it rejects.

Focus needs some care. Pressing Oldest disables Oldest, and a disabled control that holds the focus passes it on along the tab order. For Latest that would be the description box, which is an odd place to land after choosing a version. So the jump gives the focus to the picker first, and the arrow keys then carry on from the end just reached.

There is also a trap with half-typed numbers. The picker commits typed text when it loses the focus or when Value is read, and the Alt shortcuts can fire while it still has the focus. Suppose the value is 12, the user types 5 and presses Alt+O. Assigning 1 straight away would raise ValueChanged with the typed 5 still pending, and the first read of Value in the handler would parse it and put 5 back. Reading Value before assigning settles the 5 first, and the jump to 1 then holds. The owner hears of 5 and then of 1, and ends on the right description.

The new controls go in a narrow column at the left, 58 pixels wide, ending at y 105, while the description box is 123 high, so the form should not have to grow. That column is probably free under the picker, but I still have to check it on screen, including at larger font scaling. The description box moves from tab index 2 to 4, so that Tab goes from the picker to the two buttons and only then to the read-only text. The constructor also runs the refresh once, so that a window whose MaxVersion is never set still shows a consistent label.

A test can create the window, set MaxVersion to 12 without touching RequestedVersion, and check that the label reads "of 12" and only Latest is enabled. From 12, a press of Oldest should give RequestedVersion 1 and exactly one RequestedVersionChanged. Lowering MaxVersion from 12 to 5 while at 12 should leave the value at 5, the label at "of 5" and Latest disabled. The half-typed case and the focus after a jump need a window that is really shown, so I would go through those by hand if no interface test setup exists.

@@ -2,6 +2,8 @@
  * A small window for picking a version number: a numeric picker bounded by MaxVersion sits beside
  * a read-only text box that shows VersionDescription. Every change to the picker raises
  * RequestedVersionChanged, so the owner can update the description to match the chosen version.
+ * A label gives the number of versions, and two buttons move the picker to the oldest or the
+ * latest one; they go through the picker, so they raise the same event.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,13 @@
 		public int MaxVersion
 		{
 			get { return (int)versionPicker.Maximum; }
-			set { versionPicker.Maximum = value; }
+			set
+			{
+				versionPicker.Maximum = value;
+				// Raising the maximum leaves the picker's value alone, so ValueChanged does not
+				// fire and the label and buttons have to be refreshed here.
+				UpdateVersionControls();
+			}
 		}
 
 		public int RequestedVersion
@@ -37,19 +45,53 @@
 			InitializeComponent();
 			Icon = GlobalIcons.WindowIcon;
 			versionPicker.ValueChanged += new EventHandler(versionPicker_ValueChanged);
+			oldestButton.Click += new EventHandler(oldestButton_Click);
+			latestButton.Click += new EventHandler(latestButton_Click);
+			UpdateVersionControls();
 		}
 
 		private void versionPicker_ValueChanged(object sender, EventArgs e)
 		{
+			UpdateVersionControls();
 			// The event is raised with null EventArgs, so handlers should read RequestedVersion
 			// rather than the arguments.
 			if(RequestedVersionChanged != null)
 				RequestedVersionChanged(this, null);
 		}
 
+		private void oldestButton_Click(object sender, EventArgs e)
+		{
+			JumpToVersion(versionPicker.Minimum);
+		}
+
+		private void latestButton_Click(object sender, EventArgs e)
+		{
+			JumpToVersion(versionPicker.Maximum);
+		}
+
+		private void JumpToVersion(decimal version)
+		{
+			// The pressed button is about to be disabled, so the picker takes the focus first.
+			versionPicker.Focus();
+			// Reading Value commits a number that is still being typed. Without that, the typed
+			// number would be parsed during ValueChanged and undo the jump.
+			if(versionPicker.Value != version)
+				versionPicker.Value = version;
+		}
+
+		private void UpdateVersionControls()
+		{
+			versionCountLabel.Text = "of " + MaxVersion;
+			oldestButton.Enabled = versionPicker.Value > versionPicker.Minimum;
+			latestButton.Enabled = versionPicker.Value < versionPicker.Maximum;
+		}
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.NumericUpDown versionPicker;
 		private System.Windows.Forms.TextBox versionNameLabel;
+		private System.Windows.Forms.Label versionCountLabel;
+		private System.Windows.Forms.Button oldestButton;
+		private System.Windows.Forms.Button latestButton;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -65,6 +107,9 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ChooseGanttVersionWindow));
 			this.versionPicker = new System.Windows.Forms.NumericUpDown();
 			this.versionNameLabel = new System.Windows.Forms.TextBox();
+			this.versionCountLabel = new System.Windows.Forms.Label();
+			this.oldestButton = new System.Windows.Forms.Button();
+			this.latestButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.versionPicker)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -101,14 +146,44 @@
 			this.versionNameLabel.ReadOnly = true;
 			this.versionNameLabel.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.versionNameLabel.Size = new System.Drawing.Size(454, 123);
-			this.versionNameLabel.TabIndex = 2;
+			this.versionNameLabel.TabIndex = 4;
 			this.versionNameLabel.Text = "Current";
+			// 
+			// versionCountLabel
+			// 
+			this.versionCountLabel.AutoSize = true;
+			this.versionCountLabel.Location = new System.Drawing.Point(12, 37);
+			this.versionCountLabel.Name = "versionCountLabel";
+			this.versionCountLabel.Size = new System.Drawing.Size(25, 13);
+			this.versionCountLabel.TabIndex = 1;
+			this.versionCountLabel.Text = "of 1";
+			// 
+			// oldestButton
+			// 
+			this.oldestButton.Location = new System.Drawing.Point(12, 56);
+			this.oldestButton.Name = "oldestButton";
+			this.oldestButton.Size = new System.Drawing.Size(58, 23);
+			this.oldestButton.TabIndex = 2;
+			this.oldestButton.Text = "&Oldest";
+			this.oldestButton.UseVisualStyleBackColor = true;
+			// 
+			// latestButton
+			// 
+			this.latestButton.Location = new System.Drawing.Point(12, 82);
+			this.latestButton.Name = "latestButton";
+			this.latestButton.Size = new System.Drawing.Size(58, 23);
+			this.latestButton.TabIndex = 3;
+			this.latestButton.Text = "&Latest";
+			this.latestButton.UseVisualStyleBackColor = true;
 			// 
 			// ChooseGanttVersionWindow
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(542, 146);
+			this.Controls.Add(this.latestButton);
+			this.Controls.Add(this.oldestButton);
+			this.Controls.Add(this.versionCountLabel);
 			this.Controls.Add(this.versionNameLabel);
 			this.Controls.Add(this.versionPicker);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
